Reading or writing the chassis coefficients over the older command protocol leaves nothing behind to diagnose from. Replies that the command passes over vanish silently, a refused store reports only a status number without the values involved, coefficients that come back as NaN or infinity look like a normal read, and a value outside the single-precision range goes out as infinity or zero unannounced. We want trace output that covers each of these cases, and successful reads and stores too, with the node and the coefficient values where they apply. Frames, results and exceptions must stay as they are.

The command has several outcomes that look identical from outside. ProcessReply returns without a word when no command is pending, and it does the same when one is pending but the payload is shorter than two bytes. Those are very different situations: the first is ordinary traffic, while the second may be the very answer the command is waiting for. Since both sit in one condition, nothing can be said about the second without also saying it about the first.

The same silence exists at the end of the method. A 0x79 reply only counts if its second byte echoes the store control, and anything that matches no branch simply falls out of the method. Take a payload of 01 03 with id 0x79 while a store is pending. Today it leaves no trace and the command keeps waiting, probably until it times out. Whoever investigates sees a timeout and concludes that the device never answered, which is wrong.

I separate the two early exits. Not pending still returns first and quietly, because tracing every frame that arrives while the command is idle would be useless noise. A short payload then goes through a small helper before returning, and so does whatever reaches the end of the method. The order of evaluation stays the same: the payload is only looked at once IsPending is true. For 01 03 the outcome is still that the reply is ignored, but there is now a line with the id, the length and the bytes.

That helper has to be selective. ProcessReply probably sees replies meant for other commands, so it reports only ids 0x78 and 0x79 after masking the direction bit, as the existing comparisons do. Even these ids are shared with other replies, so an ignored one is not proof of a fault, and I write it at information level instead of as a warning. Reaching the end of the method must now mean that nothing matched, so the 0x79 branch needs its own return after CompleteCommand; without it every finished store would also be traced as ignored.

On the store reply, a status other than success calls FailCommand with an exception that carries the number only. For a payload of 00 05 the text is "Store chassis coefficients returned error 0." and the values that were refused are missing. I leave that text alone, since callers may display or compare it, and put the node, status and values in an error trace. It is written before FailCommand, because completion may run other code that changes _coefficients. The accepted case, 01 05, gets an information line with the same values. Those values come from the cached field, which should still hold what was sent unless someone assigns Coefficients in the meantime.

On the read side, the eight floats are copied into _coefficients and the command completes whatever they are. If the four bytes of Dt are FF FF FF FF, the result is NaN, and today the read looks as successful as any other; the first sign of trouble is probably a nonsensical measurement later. With the new lines the read still completes with the same NaN, but a warning says that the node returned values that are not finite and lists all eight. An ordinary read gives an information line instead.

I considered failing the command on such values. That would be a different result for callers, and some of them may need to read a bad set in order to replace it. A warning gives the evidence without taking that decision for them.

Writing has a related hole. Each double is cast to float before encoding, and the comment there already admits the lost precision, but not what happens outside the range. 1e39 becomes infinity, and 1e-50 becomes zero. Both are sent today without any sign. The new condition compares the narrowed value with the input: infinity from a finite double, or zero from a non-zero one, gives a warning with the input, the offset and what is actually sent. 0.1 still rounds to the nearest float quietly, and an input that is already infinite or exactly zero is not reported, because the cast changes nothing there. The encoded bytes are the same in every case.

For output I use Trace from System.Diagnostics, which needs no new dependency and can be routed through listeners. Coefficients are formatted with the invariant culture and the R specifier, so that a decimal comma cannot blur a comma-separated list and the digits can be compared between a store and a later read. The two using directives are the only ones needed.

A test can attach a listener and feed replies to a pending command. It should pin that 01 05 yields one information line and no ignored line, that 00 05 yields an error line while the exception text stays the same, that 01 03 and a one-byte 0x79 payload are traced but not marked handled, and that an idle command writes nothing. For storing, 1e39 and 1e-50 should each warn, and 0.1 should not.

@@ -6,6 +6,8 @@
  * of Send directly, so there is no background task and no separate commit step.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ELBELIA.Devices;
 using ELBELIA.Devices.Commands;
 using ELBELIA.Devices.VCG.VCG.Sdo;
@@ -40,10 +42,16 @@
 
         protected internal override void ProcessReply(CanDataReceivedEventArgs args)
         {
+            if (!IsPending)
+            {
+                return;
+            }
+
             // Replies shorter than 2 bytes are never used, since the store reply needs both the
             // status byte and the echoed control byte.
-            if (!IsPending || args.Data.Data.Length < 2)
+            if (args.Data.Data.Length < 2)
             {
+                TraceIgnoredReply(args);
                 return;
             }
 
@@ -63,6 +71,17 @@
                 _coefficients.Ct = EndianAwareBitConverter.ToSingle(args.Data.Data, 25, Endianness.Little);
                 _coefficients.Dt = EndianAwareBitConverter.ToSingle(args.Data.Data, 29, Endianness.Little);
 
+                // Values that are not finite are still handed over as received; only the trace
+                // flags them.
+                if (HasNonFiniteValue(_coefficients))
+                {
+                    Trace.TraceWarning($"Node {ReceiverNodeId} returned chassis coefficients that are not finite: {Describe(_coefficients)}");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Node {ReceiverNodeId} returned chassis coefficients: {Describe(_coefficients)}");
+                }
+
                 args.Handled = true;
                 CompleteCommand();
 
@@ -74,14 +93,24 @@
                 byte status = args.Data.Data[0];
                 if (status != StatusSuccess)
                 {
+                    Trace.TraceError($"Node {ReceiverNodeId} refused chassis coefficients with status {status}: {Describe(_coefficients)}");
+
                     // A bad status fails the command, but the reply is still marked handled and
                     // CompleteCommand still runs afterwards.
                     FailCommand(new Exception($"Store chassis coefficients returned error {status}."));
                 }
+                else
+                {
+                    Trace.TraceInformation($"Node {ReceiverNodeId} stored chassis coefficients: {Describe(_coefficients)}");
+                }
 
                 args.Handled = true;
                 CompleteCommand();
+
+                return;
             }
+
+            TraceIgnoredReply(args);
         }
 
         public IDeviceCommandResult Retrieve()
@@ -122,7 +151,38 @@
             // Each double is narrowed to a single-precision float before encoding, so any
             // precision beyond float is lost. For example, 0.1 is sent as the float nearest to
             // 0.1.
-            Array.Copy(EndianAwareBitConverter.GetBytes((float)value, Endianness.Little), 0, data, index, sizeof(float));
+            float narrowed = (float)value;
+            if ((float.IsInfinity(narrowed) && !double.IsInfinity(value)) || (narrowed == 0f && value != 0d))
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Chassis coefficient {0:R} at offset {1} is outside the single-precision range and is sent as {2}.",
+                    value, index, narrowed));
+            }
+
+            Array.Copy(EndianAwareBitConverter.GetBytes(narrowed, Endianness.Little), 0, data, index, sizeof(float));
+        }
+
+        private void TraceIgnoredReply(CanDataReceivedEventArgs args)
+        {
+            // Other replies share these ids, so an ignored one is not necessarily a fault.
+            var commandId = args.Data.CommandId & ~CAN_DIRECTION_MASK;
+            if (commandId == 0x78 || commandId == 0x79)
+            {
+                Trace.TraceInformation($"Ignored reply 0x{commandId:X2} with {args.Data.Data.Length} bytes while waiting for node {ReceiverNodeId}: {BitConverter.ToString(args.Data.Data)}");
+            }
+        }
+
+        private static bool HasNonFiniteValue(ChassisCoefficients c)
+        {
+            double[] values = { c.Ap, c.Bp, c.Cp, c.Dp, c.At, c.Bt, c.Ct, c.Dt };
+            return Array.Exists(values, value => double.IsNaN(value) || double.IsInfinity(value));
+        }
+
+        private static string Describe(ChassisCoefficients c)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Ap={0:R}, Bp={1:R}, Cp={2:R}, Dp={3:R}, At={4:R}, Bt={5:R}, Ct={6:R}, Dt={7:R}",
+                c.Ap, c.Bp, c.Cp, c.Dp, c.At, c.Bt, c.Ct, c.Dt);
         }
     }
 }
